Devices stored as SNMP v1 cannot be queried as SNMP v1. The version enum and the stored device record both know about v1, and the device record keeps the community for v1 and v2 alike. The only community-based credentials, however, always put version 2 on the request, so a v1-only device is asked in v2 and probably does not answer. Community credentials should keep the version the device was configured with. There should also be a direct way to get the right credentials from a stored device record. Existing v2 and v3 behaviour must stay exactly as it is.

Today the credentials side has two implementations of ISNMPCredentials. SNMPCredentialsV2 holds a community and, in Apply, sets request.SNMPVersion to 2 and request.Community to the community. SNMPCredentialsV3 builds a V3SessionHandleClass from its user, context, auth and privacy fields and sets the version to 3. The SNMPVersion enum, though, has three members, SNMP1 = 1, SNMP2 = 2 and SNMP3 = 3. DeviceCredentialInfo's own comment says the CredentialSet string is the community for both SNMP v1 and v2. So a device can be stored as SNMP1, but nothing in this file can produce a request that actually says version 1.

The cause is that version and community were fused into one class named after a single version. The configuration form builds a new SNMPCredentialsV2 from credentials.CredentialSet in two separate places, most likely one branch for v1 and one for v2. Both branches end up sending version 2. A device that only speaks v1 then silently fails the lookup. The gap lives in this file, because there is no type that could carry version 1.

I want a community-based credentials type that carries its version next to its community. I will call it SNMPCommunityCredentials. Its constructor takes an SNMPVersion and a community and accepts only SNMP1 and SNMP2, and it exposes both as read-only properties. Apply writes the version, then the community. SNMPCredentialsV2 becomes a thin subclass that passes SNMP2 to the base. A new SNMPCredentialsV1 passes SNMP1. Every existing new SNMPCredentialsV2(...) call, in the configuration form, in RuntimeData and as the default in DeviceLookupQueue, keeps compiling. It still writes 2 and the same community, and Community is still readable on a V2 instance through inheritance.

I considered simply copying SNMPCredentialsV2 into a V1 class with a 1 in Apply. That duplicates the class and still leaves no way to say "community credentials of version X". That is exactly what a caller holding a DeviceCredentialInfo needs. I also considered adding a version member to ISNMPCredentials itself. I will not, because other implementations of the interface may exist elsewhere in the program and would stop compiling. Instead I give SNMPCredentialsV3 its own read-only Version that always returns SNMP3, so each concrete class can answer the question without the interface changing.

For writing the version into the request I keep integer literals, as the current code does. I do not cast the enum. The current lines assign 2 and 3 as constants, and I have not checked what numeric type SNMPRequest.SNMPVersion has. A constant 1 or 2 converts to any integral property type, but an (int) cast would not if the property turned out to be narrower. So Apply branches on Version: SNMP1 assigns 1, and anything else assigns 2. The constructor has already ruled out every other value, so that else branch can only mean SNMP2.

The constructor rejects SNMP3 and undefined values with an ArgumentOutOfRangeException naming the version parameter. A community object that claims to be v3 would send a v3 request with no session handle, which is worse than failing at construction. This exception is new, and it is thrown only from the new constructor. SNMPCredentialsV2 and SNMPCredentialsV1 always pass a valid version, so no existing call site can hit it. The exception type lives in System, so the file gains a using System directive. InvalidOperationException, used below, comes from the same namespace.

DeviceCredentialInfo gets two additions. UsesCommunity is true when SNMPVersion is SNMP1 or SNMP2, which matches what the class comment already says about what CredentialSet holds. CreateCommunityCredentials returns an SNMPCredentialsV1 or an SNMPCredentialsV2 built from CredentialSet, depending on the stored version. It returns the concrete subclasses rather than the base so that type checks elsewhere still see a V2 for v2 devices. For an SNMP3 record it throws InvalidOperationException, because v3 credentials have to be looked up by the set name through the credential manager. This class has no access to that. Inside DeviceCredentialInfo the property is itself named SNMPVersion, but SNMPVersion.SNMP1 still resolves to the enum member, because the property and its type share the name.

Two examples. A device stored as SNMP1 with CredentialSet "public" currently has only SNMPCredentialsV2("public") available, and that sets the version to 2 and the community to "public". With the change, CreateCommunityCredentials returns SNMPCredentialsV1("public"), whose Apply sets the version to 1 and the community to "public". A device stored as SNMP2 with "private" gets SNMPCredentialsV2("private") both before and after, and writes 2 and "private". A device stored as SNMP3 with "core-set" reports UsesCommunity as false, and CreateCommunityCredentials throws with a message naming "core-set".

Tests should pin down several things. Apply on SNMPCredentialsV1 writes 1 and on SNMPCredentialsV2 writes 2, each with the community unchanged. The base constructor rejects SNMP3 and an out-of-range value such as (SNMPVersion)7. CreateCommunityCredentials returns the V1 type for SNMP1 and the V2 type for SNMP2, and throws for SNMP3. The existing ConfigurationFormTests assertion on stored.CredentialSet is unaffected, since the stored record keeps both of its properties as they are.

Outside this file, the configuration form's v1 branch should later switch to SNMPCredentialsV1 or to CreateCommunityCredentials. That is a separate step, and nothing here forces it: today's callers keep getting what they get now, and the v1 path becomes available rather than imposed.

@@ -1,3 +1,4 @@
+using System;
 using SNMPV7Lib;
 
 namespace ValteMex.NetFlowRealtime.UI.TrafficMonitorCore.TrafficMonitor
@@ -37,24 +38,61 @@
         void Apply(SNMPRequest request);
     }
 
-    public class SNMPCredentialsV2 : ISNMPCredentials
+    /// <summary>
+    /// Community-based credentials, used by SNMP v1 and v2. The version is kept so that a device
+    /// configured for SNMP v1 is also queried as SNMP v1.
+    /// </summary>
+    public class SNMPCommunityCredentials : ISNMPCredentials
     {
-        public SNMPCredentialsV2(string community)
+        public SNMPCommunityCredentials(SNMPVersion version, string community)
         {
+            if (version != SNMPVersion.SNMP1 && version != SNMPVersion.SNMP2)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "Only SNMP v1 and v2 use a community.");
+            }
+
+            Version = version;
             Community = community;
         }
+
+        public SNMPVersion Version { get; private set; }
 
         public string Community { get; private set; }
 
         public void Apply(SNMPRequest request)
         {
-            request.SNMPVersion = 2;
+            if (Version == SNMPVersion.SNMP1)
+            {
+                request.SNMPVersion = 1;
+            }
+            else
+            {
+                request.SNMPVersion = 2;
+            }
             request.Community = Community;
+        }
+    }
+
+    public class SNMPCredentialsV1 : SNMPCommunityCredentials
+    {
+        public SNMPCredentialsV1(string community)
+            : base(SNMPVersion.SNMP1, community)
+        {
+        }
+    }
+
+    public class SNMPCredentialsV2 : SNMPCommunityCredentials
+    {
+        public SNMPCredentialsV2(string community)
+            : base(SNMPVersion.SNMP2, community)
+        {
         }
     }
 
     public class SNMPCredentialsV3 : ISNMPCredentials
     {
+        public SNMPVersion Version { get { return SNMPVersion.SNMP3; } }
+
         public string UserName { get; set; }
         public string ContextName { get; set; }
         public string AuthenticationPassword { get; set; }
@@ -89,5 +127,31 @@
     {
         public SNMPVersion SNMPVersion { get; set; }
         public string CredentialSet { get; set; }
+
+        /// <summary>
+        /// True when CredentialSet holds a community rather than the name of an SNMP v3 credential set.
+        /// </summary>
+        public bool UsesCommunity
+        {
+            get { return SNMPVersion == SNMPVersion.SNMP1 || SNMPVersion == SNMPVersion.SNMP2; }
+        }
+
+        /// <summary>
+        /// Builds the credentials for a device queried by community, keeping its SNMP version. SNMP v3
+        /// credentials have to be looked up by the name in CredentialSet instead.
+        /// </summary>
+        public SNMPCommunityCredentials CreateCommunityCredentials()
+        {
+            if (!UsesCommunity)
+            {
+                throw new InvalidOperationException("The device uses SNMP v3; its credentials come from the credential set " + CredentialSet + ".");
+            }
+
+            if (SNMPVersion == SNMPVersion.SNMP1)
+            {
+                return new SNMPCredentialsV1(CredentialSet);
+            }
+            return new SNMPCredentialsV2(CredentialSet);
+        }
     }
 }
